Looking up an employee by id walks the cached employee list from the start every time, and an unknown id costs a full pass. Task allocations and reports depend on this lookup, so in companies with many employees the cost grows with both headcount and number of lookups. Finding the current user's managed employees also resolves the current employee again for every row.

Make both cheap on a loaded cache. Results, their order, the not-found exception and its text must stay as they are, and refreshing the cache must still make every lookup see fresh data.

GetEmployeeById calls FirstOrDefault on the cached list with a predicate on Id. The data is already in memory, so no query is involved, but each call still compares ids one by one until it hits a match. The cost of a lookup therefore depends on where the employee sits in the list, and an id that does not exist is the worst case because every element is checked before the exception is thrown.

That matters because of how the method is used. TaskController resolves an employee through it for each AllocatedEmployee it constructs, and the report forms use it to turn an id into an employee or a name. Those calls probably happen once per allocation or report line, which makes the total work the number of lines multiplied by the number of employees. I have no measurements, so I base this on the shape of the code alone.

GetManagedEmployeesForCurrentUser has a different problem. Its query has to look at every employee, which is fair for a filter on Manager, but the where clause reads CurrentEmployee.Id inside the predicate. The property is therefore evaluated once per row, although the answer cannot usefully differ between rows of the same pass. The getter probably does some work of its own before it returns, so repeating it for each employee is pure waste.

For the id lookup I want a dictionary from Id to Employee, built from the cached list the first time someone asks for an id and kept next to the list. Sorting the list and searching it by halves would also be faster than a scan, but it would change the order that GetEmployees hands out, and forms fill their choices from that. Replacing the list with the dictionary has the same drawback, since a dictionary promises no enumeration order. Keeping both costs one extra reference per employee, which is small, and leaves GetEmployees alone.

I build the dictionary lazily and not as part of loading the list, so a screen that only enumerates employees does not pay for it. It is filled in a local variable and assigned to the static field only when complete. If loading the employees throws, the field stays null and the next lookup starts over, instead of finding a half-filled index and reporting existing employees as missing.

Duplicates need a decision. FirstOrDefault returns the first employee with a given id, whereas ToDictionary would throw on a repeated key. The ids are probably unique, but a speed change should not introduce a new failure, so the index skips an id it already holds. If two entries with id 7 ever appeared, both the present scan and the index would give the first one.

Take a list of 500 employees with ids 1 to 500 in order. Today GetEmployeeById(500) makes 500 comparisons, and GetEmployeeById(9999) also makes 500 before throwing EmployeeNotFoundException with the translated text followed by a space and 9999. With the index, the first lookup pays for one pass to build it, and after that each of these calls is a single TryGetValue. The id 9999 still reaches the same throw with the same message, because only the condition in front of it changes.

For the managed employees I read the Id once into a local and filter against that. Grouping employees by manager in a second index would be possible, but the method serves only the current user, so one plain pass is enough and there is less state to keep in step. With the same 500 employees the predicate reads CurrentEmployee 500 times today and would read it once. There is one trap: on an empty list the predicate never runs, so today the method returns an empty list even when no employee is linked to the user. Reading the property up front would throw there, so I return an empty list before touching it.

The index must not outlive the list it came from. RefreshCache has to clear it along with the other two fields, otherwise GetEmployeeById would keep returning old Employee objects after EmployeeMasterDataForm or CacheController asks for a refresh, while GetEmployees already gives new ones. The comments that speak of two fields have to be corrected too. The index also assumes that an employee's Id does not change after construction, which is probably true but worth checking in the Employee class.

A test should pin down that a known id returns the same instance that GetEmployees yields, and that an unknown id throws with its existing text. It should also change an employee, call RefreshCache and check that the lookup by id returns the new data, since that is the likeliest regression. For managed employees, the cases are list order, the exception for an unlinked user when employees exist, and the empty result when there are none.

@@ -2,9 +2,10 @@
  * Loads every employee from the OHEM table once, together with weekday standard work-time values
  * from a joined user table, and answers all lookups from that in-memory list. GetEmployees fills
  * the list on first use and every other lookup goes through it, so no new query runs until
- * RefreshCache clears it. The employee linked to the logged-in SAP user is found by matching the
- * user's internal key and is kept in a second static field. RefreshCache resets both fields, so
- * the next call reloads from the database and searches again.
+ * RefreshCache clears it. Lookups by employee id use a dictionary that is built from the list when
+ * the first of them runs. The employee linked to the logged-in SAP user is found by matching the
+ * user's internal key and is kept in a static field of its own. RefreshCache resets all three
+ * fields, so the next call reloads from the database and searches again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// </summary>
         private static IEnumerable<Employee> _cachedEmployees;
 
+        /// <summary>
+        /// The employees of the cached list by Id; null until the first lookup by id or after
+        /// RefreshCache.
+        /// </summary>
+        private static Dictionary<int, Employee> _employeesById;
+
         public static IEnumerable<Employee> GetEmployees()
         {
             // Only null triggers a load; an empty result is kept as an empty list and is not
@@ -44,11 +51,11 @@
 
         public static Employee GetEmployeeById(int employeeId)
         {
-            // Searches the cached list; an unknown id throws EmployeeNotFoundException instead of
+            // Looks in the id index; an unknown id throws EmployeeNotFoundException instead of
             // returning null, so callers need no null check.
-            var employee = GetEmployees().FirstOrDefault(x => x.Id == employeeId);
-
-            if (employee == null)
+            Employee employee;
+
+            if (!GetEmployeesById().TryGetValue(employeeId, out employee))
             {
                 throw new EmployeeNotFoundException(LRF.Translation.UnableToFindEmployeeWithUserId + " " + employeeId);
             }
@@ -58,9 +65,41 @@
 
         public static List<Employee> GetManagedEmployeesForCurrentUser()
         {
-            // Keeps employees whose Manager equals the current employee's Id; reading
-            // CurrentEmployee throws if the logged-in user has no linked employee.
-            return (from x in GetEmployees() where x.Manager == CurrentEmployee.Id select x).ToList();
+            var employees = GetEmployees();
+
+            // Without any employees the result is empty, whether or not the user is linked to one.
+            if (!employees.Any())
+            {
+                return new List<Employee>();
+            }
+
+            // Read once and not per row; reading CurrentEmployee throws if the logged-in user has
+            // no linked employee.
+            var currentEmployeeId = CurrentEmployee.Id;
+
+            return (from x in employees where x.Manager == currentEmployeeId select x).ToList();
+        }
+
+        private static Dictionary<int, Employee> GetEmployeesById()
+        {
+            if (_employeesById == null)
+            {
+                var employeesById = new Dictionary<int, Employee>();
+
+                foreach (var employee in GetEmployees())
+                {
+                    // The first employee in list order wins if an id should ever occur twice.
+                    if (!employeesById.ContainsKey(employee.Id))
+                    {
+                        employeesById.Add(employee.Id, employee);
+                    }
+                }
+
+                // Assigned only when complete, so a failed load leaves no partial index behind.
+                _employeesById = employeesById;
+            }
+
+            return _employeesById;
         }
 
         private static IEnumerable<Employee> GetFromDatabase()
@@ -133,9 +172,10 @@
 
         public static void RefreshCache()
         {
-            // Both fields are cleared together so the current employee is searched again in the
-            // reloaded list and not kept from the old one.
+            // All fields are cleared together so the current employee and the id index are taken
+            // from the reloaded list and not kept from the old one.
             _currentEmployee = null;
+            _employeesById = null;
             _cachedEmployees = null;
         }
 
